Applying the request filter shows each request's buyer as its raw id rather than its commercial name. The name lookup runs on a separately fetched list that is then thrown away. The filtered grid should show buyer names wherever the supplier's buyer list knows them.

In FlistrarSolicitudes the handler first calls getVta_CreacionProductosByRucAndClase(prov.numero_idproveedor, false) into tempZero. It also loads the supplier's buyers through getCompradoresProveedor. It then swaps each tempZero entry's sa_numero_idcomprador for the matching nombre_comercial. But tempZero is never used again. Once the dates validate, the grid is bound to items, a fresh list from GetVta_CreacionProductosFiltro, and nothing translates its buyer ids. The translation is wasted work, and the filtered rows probably still show raw buyer ids in the buyer column.

I want the lookup to run on the list that is actually bound. I could also bind tempZero, or intersect it with the filter result. That would ignore the dates, type and state the user chose, and it would add a second source of truth. The cleaner fix is to drop the tempZero fetch entirely and apply the same Find over itemsProveedorProveedorComprador to items, just before gvSolicitudes.DataSource = items. I keep the getCompradoresProveedor call where it is, so the buyer list is loaded as before. The match rule stays the same: numero_idcomprador equal to sa_numero_idcomprador, and ids with no match keep their value. The comment that explains the replacement moves with the loop.

Edge cases: an empty filter result makes the loop do nothing, and the "No hay datos" path runs as today. If the service returned null for items, the existing items.Count would already fail, so the loop adds no new failure mode. When a date check fails, the lookup no longer runs at all, and nothing is bound either way. One discarded service call per filter click goes away. A test should check that a filtered request whose buyer id is in the buyer list is bound with that buyer's nombre_comercial, while an unknown id passes through unchanged.

Example: the filter returns one request with sa_numero_idcomprador "0991", and getCompradoresProveedor lists buyer "0991". Today the bound row carries "0991", because only the unused tempZero copy was renamed. With the change, the bound row carries that buyer's nombre_comercial. A request with buyer id "1234" that is not in the list shows "1234" both before and after.

@@ -311,22 +311,8 @@
             Entidades.Proveedor prov = JsonConvert.DeserializeObject<Entidades.Proveedor>(Proveedorr);
             vaciarMensajes();
             SitioPortalProveedoresAdmin.wcfProveedor.IwcfProveedorClient wsProveedorCargas = new SitioPortalProveedoresAdmin.wcfProveedor.IwcfProveedorClient();
-            var itemVtaProveedor = wsProveedorCargas.getVta_CreacionProductosByRucAndClase(prov.numero_idproveedor, false);
-            List<vta_CreacionProductos> tempZero = JsonConvert.DeserializeObject<List<vta_CreacionProductos>>(itemVtaProveedor);
-
             var itemproveedorCompradores = wsProveedorCargas.getCompradoresProveedor(prov.numero_idproveedor);
             List<tbl_proveedores_compradores> itemsProveedorProveedorComprador = JsonConvert.DeserializeObject<List<tbl_proveedores_compradores>>(itemproveedorCompradores);
-
-            // Replaces each buyer id with that buyer's commercial name where
-            // getCompradoresProveedor lists the buyer; ids with no match keep their value.
-            foreach (var vts in tempZero)
-            {
-                var itemsPF=itemsProveedorProveedorComprador.Find(x => x.numero_idcomprador.Equals(vts.sa_numero_idcomprador));
-                if (itemsPF != null)
-                {
-                    vts.sa_numero_idcomprador = itemsPF.nombre_comercial;
-                }
-            }
 
             DateTime fechaValida;
             // The checks run in order, the first failure wins, and the error always goes to
@@ -360,6 +346,17 @@
                                                                                                                                                     prov.numero_idproveedor));
 
 
+                // Replaces each buyer id in the bound list with that buyer's commercial name where
+                // getCompradoresProveedor lists the buyer; ids with no match keep their value.
+                foreach (var vts in items)
+                {
+                    var itemsPF = itemsProveedorProveedorComprador.Find(x => x.numero_idcomprador.Equals(vts.sa_numero_idcomprador));
+                    if (itemsPF != null)
+                    {
+                        vts.sa_numero_idcomprador = itemsPF.nombre_comercial;
+                    }
+                }
+
                 gvSolicitudes.DataSource = items;
                 gvSolicitudes.DataBind();
                 // Only a non-empty result removes mensajeCargaMasiva, which stops Page_Load from
